When an issue return is created, every detail line in the caller's list goes to the add procedure, including lines where nothing comes back. A caller holding all the lines of a prescription must strip the untouched ones itself and check the quantities itself.

Let callers ask that only lines with a returned quantity are recorded. In that mode, a negative quantity, a quantity above the issued one, or a list with nothing returned must stop the create with a clear argument error before anything is saved. The caller's list stays as it was. Callers that ask for nothing keep today's behaviour.

CreateIssueReturn passes issueReturnData.IssueReturnDetailDataList straight into GetIssueReturnDetailDataXml, and the comment above the call says what that means: all detail lines travel as one XML string. Nothing between the mapper registration and the call to _IssueReturnAdd looks at the quantities, so a line where nothing is returned is handed over on the same footing as a line where something is.

That sits awkwardly with the way lines are obtained. GetIssueReturnDetail reads the detail lines for one prescription and source and returns them as a list. A return is usually partial, so the natural flow is probably to load that list, fill in a returned quantity on one or two lines and send the whole thing back. Today the caller has to filter the list first, or the untouched lines go along with the real ones.

What the add procedure does with a zero line I can only infer. It may store it, or it may ignore it. Either way the choice of lines belongs with the caller, and this class gives no way to express it. I should not decide for everyone that zero lines are noise, because some caller may want the full picture stored. So this is an option, and the default has to remain all lines.

I put the choice in an optional last parameter of type IssueReturnLineOption, defaulting to AllLines. A bool would do the same work, but a bare true after a ref argument tells the reader nothing, while ReturnedLinesOnly says what is sent. Source that passes only the ref argument still compiles and takes the AllLines path, where the list reaches the builder exactly as it does now. Assemblies that call the method do need rebuilding, since the compiled signature gains a parameter.

The tempting place for the filter is inside the XML builder, where each line is handled anyway. I rule that out because of how the builder ends: its catch logs the exception and the method returns an empty string, and the comment in CreateIssueReturn notes that the procedure still runs with that value. A refusal raised in there would be swallowed and the add would go ahead with no lines at all. The selection therefore has to happen in CreateIssueReturn, before the procedure is called, where an exception is logged and rethrown as the file's header comment promises for public methods.

Once lines are picked by returned quantity, the quantity has to mean something. Dropping everything that is not above zero would be the shortest rule, but it would also discard a line with minus three, and that is more likely a mistake than an untouched line. So SelectReturnedLines skips only an exact zero. Any other value is checked, and a negative one is reported instead of quietly disappearing.

The same check compares the returned quantity with the IssuedQuantity on that line. Returning everything is legitimate, so equality passes and only a strictly larger value is refused. A line with a zero returned quantity is never compared, so an odd issued quantity on an untouched line cannot block the rest of the return. The check relies on the caller leaving the issued quantity filled in on the lines it returns; if it is blank or zero, a positive return on that line is refused.

Take a list of three lines: 0 returned of 10 issued, 4 of 10, and 0 of 5. Under the present lines all three go to the builder. Under the new lines with ReturnedLinesOnly, only the 4 of 10 line is kept, and the builder receives a list of one. With AllLines, or with no second argument, the builder still receives the original three.

Now take a list where item 12 in dispense batch 7 has 12 returned of 10 issued. Today that goes to the procedure unexamined by this code. With ReturnedLinesOnly, an ArgumentException is thrown before the call, reading "The issue return was not recorded. Item 12, dispense batch 7: returned quantity 12 is more than the issued quantity 10." I collect the problems across the whole list before throwing, so a user with two wrong lines sees both at once and does not have to fix them one at a time.

Filtering also creates a case of its own: it can leave nothing. Sending an empty list would ask the procedure to add a return without any lines, which makes no sense when the caller has asked for returned lines only. That case throws as well, with a message that no line has a returned quantity. A null list is treated the same way in this mode, since it also holds nothing to return. On the default path a null list still goes to the builder as before.

I considered handing back a Result with a non-positive code for these refusals. Result comes from the row the procedure returns, though, and a code invented here could be mistaken for one that the database chose. An exception keeps the two apart, and because it is raised before ExecuteSQL, the caller can rely on nothing having been saved and on its id and number not having been touched.

The selection builds a new list and leaves issueReturnData.IssueReturnDetailDataList alone. A screen bound to that list keeps showing all its lines after the create. The selected lines are the same objects in the same relative order, so what reaches the builder for each one is unchanged. I run both quantities through Convert.ToDecimal, which copes with nullable values by treating null as zero, so a line whose returned quantity was never filled in counts as untouched.

One thing I deliberately leave out is adding up several lines that share a dispense batch. Two lines of 6 against an issued 10 each pass on their own. Whether the issued quantity on such lines is the total of the batch or each line's own share is something the data model would have to settle, and guessing wrong would refuse valid returns. The check stays per line, and the comment on the method says so.

Tests should pin the default first: the procedure receives all lines, zeros included, when no option is passed. For ReturnedLinesOnly they should cover a mixed list, a full return where both quantities are equal, a negative quantity, an excess, two bad lines named in one message, an all-zero list and a null list. In every refused case the procedure must not have been called, and in the mixed case the caller's list must still hold all its lines. The header comment and the remark on GetIssueReturnDetail also need a word about the option, so that someone loading the lines finds it.

@@ -2,7 +2,9 @@
  * Records issue returns, whose lines refer to dispense batches and items, and looks them up again.
  * It also offers a batch quantity update, a detail lookup by prescription and a billed-status
  * check. CreateIssueReturn turns the detail lines into one XML string with
- * GetIssueReturnDetailDataXml and sends it with the header fields to the add procedure. It then
+ * GetIssueReturnDetailDataXml and sends it with the header fields to the add procedure. By
+ * default every line goes in. With IssueReturnLineOption.ReturnedLinesOnly the lines without a
+ * returned quantity stay out, and a quantity that cannot be right stops the add. The method then
  * copies the returned id and document number into the caller's object and, on a positive code,
  * re-reads the saved return with GetIssueReturns. Every public method logs and rethrows
  * exceptions; only the private XML builder swallows them and returns an empty string.
@@ -24,6 +26,23 @@
 
 namespace LordeFen.Infrastructure.Business.RevenueCycleManagement.OrderEntryDA
 {
+    /// <summary>
+    /// Chooses which detail lines CreateIssueReturn sends to the add procedure.
+    /// </summary>
+    public enum IssueReturnLineOption
+    {
+        /// <summary>
+        /// Sends every line in the list as it stands, whatever its returned quantity.
+        /// </summary>
+        AllLines = 0,
+
+        /// <summary>
+        /// Sends only the lines with a returned quantity. The return is refused when a returned
+        /// quantity is negative or above the issued one, or when no line is returned at all.
+        /// </summary>
+        ReturnedLinesOnly = 1
+    }
+
     public class IssueReturnDB
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
@@ -52,7 +71,16 @@
         /// Returns the first row mapped to Result. Through the ref parameter, the returned Id and
         /// DocumentNumber are written back into the caller's object on both branches below.
         /// </summary>
-        public Result CreateIssueReturn(ref IssueReturn issueReturnData)
+        /// <param name="issueReturnData">The return to record, with its detail lines.</param>
+        /// <param name="lineOption">
+        /// Which detail lines are recorded. The default sends all of them. The caller's own list
+        /// is not changed by either choice.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Only with ReturnedLinesOnly: a returned quantity is not possible, or nothing is
+        /// returned. The add procedure has not been called in that case.
+        /// </exception>
+        public Result CreateIssueReturn(ref IssueReturn issueReturnData, IssueReturnLineOption lineOption = IssueReturnLineOption.AllLines)
         {
             Result Result = new Result();
             List<Result> lstResult = new List<Result>();
@@ -63,7 +91,15 @@
                 var ResultMapper = new Dictionary<string, string> { { "Result", "Code" }, { "Number", "DocumentNumber" } };
                 clConnObj.customMapper<Result>(ResultMapper);
 
-                // All detail lines travel as one XML string. If the builder fails, it returns an
+                // The lines are chosen here and not in the XML builder, because the builder
+                // swallows exceptions and a refused return would then be added without lines.
+                IEnumerable<IssueReturnDetail> detailLines = issueReturnData.IssueReturnDetailDataList;
+                if (lineOption == IssueReturnLineOption.ReturnedLinesOnly)
+                {
+                    detailLines = SelectReturnedLines(detailLines);
+                }
+
+                // The chosen detail lines travel as one XML string. If the builder fails, it returns an
                 // empty string and the procedure still runs with that value.
                 Result = clConnObj.ExecuteSQL<Result>(_IssueReturnAdd,
                                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, issueReturnData.OrgId.ToString()),
@@ -73,7 +109,7 @@
                                clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, issueReturnData.CreatedUserId.ToString()),
                                clConnObj.GetSqlParam("@rParticipantSourceId", SqlDbType.BigInt, issueReturnData.ParticipantSourceId.ToString()),
                                clConnObj.GetSqlParam("@rParticipantSourceTypeId", SqlDbType.Int, issueReturnData.ParticipantSourceTypeId.ToString()),
-                               clConnObj.GetSqlParam("@rIssueReturnDetailDataXml", SqlDbType.VarChar, GetIssueReturnDetailDataXml(issueReturnData.IssueReturnDetailDataList).ToString()),
+                               clConnObj.GetSqlParam("@rIssueReturnDetailDataXml", SqlDbType.VarChar, GetIssueReturnDetailDataXml(detailLines).ToString()),
                                clConnObj.GetSqlParam("@rNumber", SqlDbType.VarChar, "30")).FirstOrDefault();
 
                 // A positive Code means the add succeeded, and only then is the saved return read
@@ -145,7 +181,9 @@
         }
         /// <summary>
         /// Reads the detail lines for one prescription and source from
-        /// sExamination.pIssueReturnDataGet and returns them as a list.
+        /// sExamination.pIssueReturnDataGet and returns them as a list. A caller that fills in
+        /// ReturnQuantity on only some of these lines can pass them all to CreateIssueReturn with
+        /// IssueReturnLineOption.ReturnedLinesOnly.
         /// </summary>
         public List<IssueReturnDetail> GetIssueReturnDetail(IssueReturn issueReturnData)
         {
@@ -228,6 +266,75 @@
         }
 
         /// <summary>
+        /// Picks the lines with a returned quantity, in their given order, into a new list. Lines
+        /// with a returned quantity of zero are skipped without any check. All impossible
+        /// quantities are collected first, so that one exception names every bad line. A null list
+        /// counts as a list without returned lines.
+        /// </summary>
+        private static List<IssueReturnDetail> SelectReturnedLines(IEnumerable<IssueReturnDetail> IssueReturnDetailDataList)
+        {
+            List<IssueReturnDetail> returnedLines = new List<IssueReturnDetail>();
+            List<string> problems = new List<string>();
+
+            if (IssueReturnDetailDataList != null)
+            {
+                foreach (IssueReturnDetail issueDetail in IssueReturnDetailDataList)
+                {
+                    if (Convert.ToDecimal(issueDetail.ReturnQuantity) == 0)
+                    {
+                        continue;
+                    }
+
+                    string problem = DescribeQuantityProblem(issueDetail);
+                    if (problem == null)
+                    {
+                        returnedLines.Add(issueDetail);
+                    }
+                    else
+                    {
+                        problems.Add(problem);
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The issue return was not recorded. " + string.Join(" ", problems));
+            }
+
+            if (returnedLines.Count == 0)
+            {
+                throw new ArgumentException("The issue return was not recorded. No line has a returned quantity.");
+            }
+
+            return returnedLines;
+        }
+
+        /// <summary>
+        /// Describes why the returned quantity of one line is not possible, or returns null when it
+        /// is fine. Returning the full issued quantity is fine. Each line is judged on its own;
+        /// lines that share a dispense batch are not added up.
+        /// </summary>
+        private static string DescribeQuantityProblem(IssueReturnDetail issueDetail)
+        {
+            decimal returnQuantity = Convert.ToDecimal(issueDetail.ReturnQuantity);
+            decimal issuedQuantity = Convert.ToDecimal(issueDetail.IssuedQuantity);
+            string lineName = $"Item {issueDetail.ItemId}, dispense batch {issueDetail.DispenseBatchId}: ";
+
+            if (returnQuantity < 0)
+            {
+                return lineName + $"returned quantity {returnQuantity} is negative.";
+            }
+
+            if (returnQuantity > issuedQuantity)
+            {
+                return lineName + $"returned quantity {returnQuantity} is more than the issued quantity {issuedQuantity}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the scalar of the billed-status procedure converted to bool. A null scalar gives
         /// false, and a numeric scalar is true when it is nonzero.
         /// </summary>
